The composite beam utilisation summary gives the lowest and highest overall ratio, but not which beams they come from. Anyone who wants to inspect the critical beam has to search the ratio list for the matching value and trace it back to an id. The result set should itself identify the beams at each extreme, including all of them when several tie, and none when there are no results.

The result set carries mMin and mMax as bare numbers. The constructor stores them exactly as given, and nothing beside them says which beam produced either one. The information is available, because entry k of each per-beam list belongs to the id at position k, but every reader has to repeat that lookup. The Grasshopper summary component already outputs r.mOverallRatio and r.mMin as separate values, so a user there sees an extreme and still has to match it by hand.

I want the result set to hold this next to the extremes, as mMinIds and mMaxIds. A single id for each extreme would be simpler, but it needs a sentinel for the empty case and would silently pick one beam out of a tie. Repeated sections and spans make equal ratios quite likely in a real floor, so a list is the more honest shape. An empty list also says "no beam" without reserving an integer that might be a valid id.

Another option is to track the ids while the extremes are being gathered and pass them in. That would mean resetting the tracked ids whenever a bound moves, and also widening a public constructor that takes a long run of positional arguments. The constructor already has ids, overallRatio, min and max, so one pass over the ratios is enough and the signature stays as it is. Exact comparison is right here as long as min and max are copied from values in that same list, which is what the comment on mMax and mMin describes; a tolerance would pull in beams that are merely close. If a caller supplies bounds that match no entry, the id lists simply come out empty.

Take ids 11, 12 and 13 with ratios 0.8, 0.5 and 1.2. Today the set reports mMin 0.5 and mMax 1.2 and nothing more. With the new lines it also has mMinIds holding 12 and mMaxIds holding 13. With ratios 0.9 and 0.9 for ids 11 and 12, both bounds are 0.9 and both id lists hold 11 and 12. A single beam appears in both lists as well. With no beams, both extremes are 0 and both id lists are empty, which separates that case from a beam whose ratio really is 0.

The pass stops at the shorter of the two lists and is skipped if either is null, so the new lookup adds no exception of its own for mismatched or missing input. The class summary says every list has the same length as the ids, which no longer holds for these two, so it needs correcting. The id lists are also a snapshot: like the extremes, they do not follow later changes to mOverallRatio. Tests should pin the distinct, tied, single and empty cases, and check that tied ids keep their input order.

@@ -174,8 +174,10 @@
         }
     }
     /// <summary>
-    /// A result set of parallel per-beam lists; every list has the same length as the ids passed to
-    /// the base class, and the lists are stored by reference, not copied.
+    /// A result set of parallel per-beam lists; every per-beam list has the same length as the ids
+    /// passed to the base class, and those lists are stored by reference, not copied. The two id
+    /// lists mMinIds and mMaxIds are not per-beam lists: they are built here and name only the
+    /// beams at the extremes.
     /// </summary>
     public class SAPResultsSetCompositeBeamUtilisationSummary : ResultSet
     {
@@ -184,6 +186,15 @@
         /// no beam was accepted.
         /// </summary>
         public double mMax, mMin;
+        /// <summary>
+        /// Ids of the beams whose overall ratio equals mMin, in the order of the id list. Holds
+        /// more than one id when beams tie, and is empty when no beam was accepted.
+        /// </summary>
+        public List<int> mMinIds;
+        /// <summary>
+        /// Ids of the beams whose overall ratio equals mMax, with the same rules as mMinIds.
+        /// </summary>
+        public List<int> mMaxIds;
         /// <summary>
         /// Entry k of each list below belongs to the id at position k in the base class id list.
         /// </summary>
@@ -262,6 +273,21 @@
             // list is edited later, mMin and mMax can fall out of step with it.
             mMin = min;
             mMax = max;
+            // The extremes are copies of entries in overallRatio, so exact comparison finds their
+            // beams. Like the extremes, the id lists do not follow later edits of mOverallRatio.
+            mMinIds = new List<int>();
+            mMaxIds = new List<int>();
+            if (ids != null && overallRatio != null)
+            {
+                int count = Math.Min(ids.Count, overallRatio.Count);
+                for (int k = 0; k < count; k++)
+                {
+                    if (overallRatio[k] == min)
+                        mMinIds.Add(ids[k]);
+                    if (overallRatio[k] == max)
+                        mMaxIds.Add(ids[k]);
+                }
+            }
         }
 
     }
